Tracking events that carry several values log them as a bare comma-separated row, so "Tracking Lottery: 3, 2" does not say which number is which, and the last value of a gun event is a source for one event and a gun level for the others. A missing value is just a blank between commas. Make each value in the multi-value events identifiable from the log line itself, using the parameter's name, and make a null there show as null. Events with one value should log as they do today, and callers should not need changes.

Every public method here except GetIns hands a fixed event name and its arguments to Track, and Track writes the name, a colon and the arguments joined by commas. Since no analytics service is linked, that log line is the only trace an event leaves. Whatever the line fails to say is lost to whoever is checking that the game reports the right things.

What it fails to say is which value is which. Lottery takes matches and lotteryLevel, both integers, so a call with 3 and 2 logs "Tracking Lottery: 3, 2", and the reader needs the method signature to tell them apart. The gun events are worse. Each logs an id, two integers and a string, but the string is source in GetGun and gunLevel in UpgradeGun, EquepGun, SellGun and SwapGun. The same column changes meaning with the event name.

Nulls are the second gap. The comment on Track says that a null argument is written as an empty field, which makes it look exactly like an empty string. SwapGun with a null gunID and the values 2, 0 and "5" gives a line whose first field is simply blank. On runtimes where string.Join over an object array gives up when its first element is null, even the remaining values would vanish. A missing id is precisely what a diagnostic log ought to expose, so it should be written out as a word.

The cause is that the parameter names exist only in the method signatures and never reach Track, which receives a plain params array. The names therefore have to be supplied where they are known, in each event method. I want a small private helper, Field, that takes a label and a value and returns the text "label=value", with null standing in for a missing value. Track can then go on joining whatever it is given, and its own statement needs no change.

I considered passing Track alternating names and values, or one string of names beside the array. Both separate a label from its value, and a miscounted argument would shift every later label without a compile error. With Field the pair sits together in one call. Reflection over the caller's parameters would be heavy for a log line and cannot supply the values anyway. The labels are string literals, in keeping with the event names, so renaming a parameter later does not silently alter the log.

I am limiting the labels to events with more than one value. StartLevel, ClearLevel, FaildLevel, ChallengeClearLevel, PlayerLevelUp and RefreshShop each carry a single value, and the event name already tells the reader what it is; labelling it would change the line for little gain. The consequence is that a null in a single-value event stays blank, and the comment on Track has to say so, because its present wording covers every event alike and its GetGun example would become wrong. The opening comment also needs to mention the labels.

With the new lines, Lottery(3, 2) logs "Tracking Lottery: matches=3, lotteryLevel=2". WatchVidio("Shop_Watch", 1) goes from "Tracking WatchVidio: Shop_Watch, 1" to "Tracking WatchVidio: place=Shop_Watch, state=1". The SwapGun call with the null id becomes "Tracking SwapGun: gunID=null, baseLevel=2, starLevel=0, gunLevel=5". An empty string instead of null gives "gunID=" with nothing after the equals sign, so the two cases can now be told apart.

Some limits remain. Values are not quoted or escaped, so a source or talent name containing a comma still reads a little awkwardly, though the labels make the boundaries easier to find than before. A string whose text is literally "null" would look like a missing value, which I accept as unlikely. Public signatures, event names and the order of values all stay the same, so a caller such as the lottery code passing "Lottery" as the source of GetGun compiles and behaves as it does now. If some script reads these lines by position, it would have to learn the new form; that is probably not the case, but it is worth checking.

A test should capture the log output and pin down a few lines exactly: GetGun with four ordinary values, one of the other gun events to prove the last label is gunLevel and not source, and a currency event with num first. It should also compare a null with an empty string in a labelled event, and confirm that StartLevel("level_1_2") still gives "Tracking StartLevel: level_1_2". The easiest mistake here is a label copied from a neighbouring method, so asserting the full text of each multi-value event once is worth the few extra cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance that turns each game event into one log line. Each public method
  * passes a fixed event name and its arguments to Track, which writes the name and then the
- * arguments joined by commas. GetIns creates the instance on first use, so callers never construct
- * it. The logged name is a separate string literal in each method, so renaming a method leaves its
- * logged name unchanged.
+ * arguments joined by commas. Events with several arguments write each one as label=value. GetIns
+ * creates the instance on first use, so callers never construct it. The logged name and the labels
+ * are separate string literals in each method, so renaming a method or a parameter leaves its log
+ * line unchanged.
  */
 using UnityEngine;
 
@@ -33,29 +34,39 @@
 
         /// <summary>
         /// Private, so events reach the log only through the named methods below. For example,
-        /// GetGun("g1", 2, 0, "shop") logs "Tracking GetGun: g1, 2, 0, shop", and a null argument
-        /// is written as an empty field.
+        /// GetGun("g1", 2, 0, "shop") logs
+        /// "Tracking GetGun: gunID=g1, baseLevel=2, starLevel=0, source=shop". An event with a single
+        /// argument logs the bare value, and a null there is written as an empty field.
         /// </summary>
         void Track(string evt, params object[] values)
         {
             Debug.Log("Tracking " + evt + ": " + string.Join(", ", values));
         }
 
+        /// <summary>
+        /// Labels one value of an event that has several. A null value is written as the word null,
+        /// so it can be told apart from an empty string.
+        /// </summary>
+        static string Field(string label, object value)
+        {
+            return label + "=" + (value ?? "null");
+        }
+
         public void StartLevel(string level) { Track("StartLevel", level); }
         public void ClearLevel(string level) { Track("ClearLevel", level); }
         public void FaildLevel(string level) { Track("FaildLevel", level); }
-        public void LevelScore(string level, int stars) { Track("LevelScore", level, stars); }
+        public void LevelScore(string level, int stars) { Track("LevelScore", Field("level", level), Field("stars", stars)); }
         public void ChallengeClearLevel(int level) { Track("ChallengeClearLevel", level); }
-        public void TutorialStep(string phase, int step) { Track("TutorialStep", phase, step); }
+        public void TutorialStep(string phase, int step) { Track("TutorialStep", Field("phase", phase), Field("step", step)); }
         public void PlayerLevelUp(int level) { Track("PlayerLevelUp", level); }
 
         /// <summary>
         /// Currency events log the amount before its source or reason.
         /// </summary>
-        public void GetGold(int num, string source) { Track("GetGold", num, source); }
-        public void GetGem(int num, string source) { Track("GetGem", num, source); }
-        public void UseGold(int num, string reason) { Track("UseGold", num, reason); }
-        public void UseGem(int num, string reason) { Track("UseGem", num, reason); }
+        public void GetGold(int num, string source) { Track("GetGold", Field("num", num), Field("source", source)); }
+        public void GetGem(int num, string source) { Track("GetGem", Field("num", num), Field("source", source)); }
+        public void UseGold(int num, string reason) { Track("UseGold", Field("num", num), Field("reason", reason)); }
+        public void UseGem(int num, string reason) { Track("UseGem", Field("num", num), Field("reason", reason)); }
 
         public void BuyActor(string actorID) { Track("BuyActor", actorID); }
         public void ChooseActor(string actorID) { Track("ChooseActor", actorID); }
@@ -65,15 +76,15 @@
         /// Gun events log the id, then base and star level, then a fourth field: the source for
         /// GetGun, a gunLevel string for the others.
         /// </summary>
-        public void GetGun(string gunID, int baseLevel, int starLevel, string source) { Track("GetGun", gunID, baseLevel, starLevel, source); }
-        public void UpgradeGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("UpgradeGun", gunID, baseLevel, starLevel, gunLevel); }
-        public void EquepGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("EquepGun", gunID, baseLevel, starLevel, gunLevel); }
-        public void SellGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("SellGun", gunID, baseLevel, starLevel, gunLevel); }
-        public void SwapGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("SwapGun", gunID, baseLevel, starLevel, gunLevel); }
+        public void GetGun(string gunID, int baseLevel, int starLevel, string source) { Track("GetGun", Field("gunID", gunID), Field("baseLevel", baseLevel), Field("starLevel", starLevel), Field("source", source)); }
+        public void UpgradeGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("UpgradeGun", Field("gunID", gunID), Field("baseLevel", baseLevel), Field("starLevel", starLevel), Field("gunLevel", gunLevel)); }
+        public void EquepGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("EquepGun", Field("gunID", gunID), Field("baseLevel", baseLevel), Field("starLevel", starLevel), Field("gunLevel", gunLevel)); }
+        public void SellGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("SellGun", Field("gunID", gunID), Field("baseLevel", baseLevel), Field("starLevel", starLevel), Field("gunLevel", gunLevel)); }
+        public void SwapGun(string gunID, int baseLevel, int starLevel, string gunLevel) { Track("SwapGun", Field("gunID", gunID), Field("baseLevel", baseLevel), Field("starLevel", starLevel), Field("gunLevel", gunLevel)); }
 
-        public void UpgradeTalent(string name, int level) { Track("UpgradeTalent", name, level); }
-        public void Lottery(int matches, int lotteryLevel) { Track("Lottery", matches, lotteryLevel); }
+        public void UpgradeTalent(string name, int level) { Track("UpgradeTalent", Field("name", name), Field("level", level)); }
+        public void Lottery(int matches, int lotteryLevel) { Track("Lottery", Field("matches", matches), Field("lotteryLevel", lotteryLevel)); }
         public void RefreshShop(string how) { Track("RefreshShop", how); }
-        public void WatchVidio(string place, int state) { Track("WatchVidio", place, state); }
+        public void WatchVidio(string place, int state) { Track("WatchVidio", Field("place", place), Field("state", state)); }
     }
 }
